The pick list gives no sign of how many entries match the search text. When typing narrows the list to nothing, the dialog just shows an empty grid. Users want a visible match count under the list that follows the search as it changes, so they know whether to keep narrowing.

Today gridSelectLoad fills a fresh DataTable on load and on every TextChanged of the search box. It binds the table to dGvSelect and preselects row 0 if there are rows. Nothing else in the dialog reflects the result. An empty result and a long list that needs scrolling look alike at a glance, apart from the grid contents. The space below the grid, to the left of the 선택 and 닫기 buttons, is unused, since those buttons start at x 264 on the 515 line.

I want a label in that gap, at the left edge under the grid and level with the buttons. It should show the row count of the table just filled. The simplest source for the count is dtSelect.Rows.Count, read right after da.Fill. The grid's Rows.Count would give the same number because AllowUserToAddRows is false. Still, reading it from the table keeps the count tied to the query result and not to grid state. I prefer a label to the dialog's title bar. The title comes from callers as a fixed caption like 출고처선택, and rewriting it on every keystroke would overwrite what they passed.

The label has to be a field, because gridSelectLoad updates it. It is created and added in the constructor next to the other controls. If the query throws, the catch shows the message as before. I also clear the label there, so a stale count from the previous search does not sit next to a grid that failed to refresh. In the default branch of the switch, for an unknown table, the method returns before any query runs, so the label stays empty. Callers pass the same constructor arguments and get the same TextSend values, so nothing changes for them. The UI tests that drive the form by search text and pick are unaffected.

For example, with TB_Customer and 매출처, typing a name that matches three customers shows three rows and the label reads "검색 결과 3건". Typing text that matches nothing shows an empty grid, and the label now reads "검색 결과 0건" instead of giving no hint. A test could set the search text and check that the label follows the row count.

@@ -39,6 +39,7 @@
         private DataGridView dGvSelect = new DataGridView();
         private Button btnOk = new Button();
         private Button btnClose = new Button();
+        private Label lblCount = new Label();
 
         public Selector(string title, string table, string gubun, string filter)
         {
@@ -86,6 +87,11 @@
             btnClose.Size = new Size(88, 35);
             btnClose.Click += (s, e) => Close();
             CancelButton = btnClose;
+
+            // The match count sits under the grid, left of the buttons, and follows every search.
+            lblCount.Location = new Point(12, 524);
+            lblCount.AutoSize = true;
+            Controls.Add(lblCount);
 
             Controls.Add(lblSearch);
             Controls.Add(tBxSearch);
@@ -138,9 +144,12 @@
                 // Preselecting the top row lets Enter in the search box pick the best match
                 // straight away.
                 if (dGvSelect.Rows.Count > 0) dGvSelect.Rows[0].Selected = true;
+                lblCount.Text = "검색 결과 " + dtSelect.Rows.Count + "건";
             }
             catch (Exception ex)
             {
+                // A failed query leaves no count, so an old one is not shown beside a stale list.
+                lblCount.Text = string.Empty;
                 MessageBox.Show(ex.Message);
             }
         }
